The end-of-game panel slides into view when the result is shown and then stays on screen for good. Nothing ever takes it away again, short of another script moving the object. There is even a six-second review wait in the class that never runs and does nothing. Designers want the panel to be able to leave by itself, and they want to tune how long it stays and how fast it slides. Code should also be able to dismiss it on demand. Today's behaviour, where the panel stays up, must remain the default.

Today ShowResult fills the four labels, works out and possibly saves the new record, and finishes with a single call: TweenPosition.Begin(gameObject, 1f, showPosition). Start sets showPosition to Vector3.zero, and the comment above the call says the object slides to the local origin over one second. After that the panel has no way back. Whatever position the object had before it slid in is never recorded, so even a caller that wanted to hide the panel could not put it back where it came from without knowing the scene layout.

The class already contains ShowReviewWindow, an IEnumerator that only yields WaitForSeconds(6f) and ends. Nothing in ShowResult starts it. It reads like the start of "keep the panel up for a while, then do something", left unfinished. I would rather finish that hook than add a second timer next to it. That way the six seconds that already stand in the code become the default review time.

The missing piece is the resting position. Start is the natural place to capture it, next to the assignment of showPosition. I keep it in a new private hiddenPosition taken from transform.localPosition. I use the local position because the slide-in comment speaks of the local origin, so the tween works in local space, and the slide back should use the same space. Start almost certainly runs before any result is shown, since the labels ShowResult writes through are also looked up there. If ShowResult ever ran before Start, the label writes would already fail, so relying on the same ordering adds no new weakness.

For the options I add three public fields, because this is a MonoBehaviour and public fields are how designers tune it in the inspector. hideAfterReview is false by default, so the panel keeps staying up as it does now. reviewDuration defaults to 6, taken from the existing wait. slideDuration defaults to 1, the hard-coded tween time today. With these defaults the slide-in call gets the same duration and target it gets now. UIController and the board test call ShowResult with a winner name and a dictionary, and they see exactly what they see today.

I considered simply starting ShowReviewWindow as it stands, with its fixed six seconds, and adding the hide after it. That would leave the time untunable and would count the review from the moment the slide begins, not from when the panel has arrived. The coroutine therefore waits slideDuration plus reviewDuration and then starts a TweenPosition back to hiddenPosition over slideDuration. Counting from arrival is what "stays in view for six seconds" means to someone reading the inspector.

Both durations pass through Mathf.Max(0f, ...), the slide time through a small SlideTime helper. A negative value typed into the inspector then behaves like zero instead of giving WaitForSeconds or the tween a negative time. A zero slide should make the tween snap, which is probably how the NGUI tween treats a zero duration. A zero review makes the panel turn round as soon as it arrives.

Calling ShowResult twice needs care. If each call started a new coroutine, an early timer could pull the panel away while the second result is still meant to be read. So ShowResult first stops any pending ShowReviewWindow and only then starts a fresh one. I start and stop it by name. StopCoroutine with a string only matches a coroutine started with the same string, and it works without keeping a Coroutine handle in a field. The stop runs even when hideAfterReview is false. If someone switches the option off between two results, a hide left over from the first call cannot fire during the second.

Dismissing from code gets a public HideResult. It stops the pending review and slides the panel to hiddenPosition over the same slide time. A menu button or the game manager can then close the panel early without knowing anything about the timer. If HideResult is called while the slide-in is still running, TweenPosition.Begin most likely restarts the tween from the current position toward the new target. The panel would simply reverse, which is the behaviour I want.

Here is a concrete case. Say the panel rests at local (0, -800, 0), with hideAfterReview true and the default durations. ShowResult("Ada", ...) starts a one-second slide to (0, 0, 0) and a coroutine that waits 1 + 6 = 7 seconds. At seven seconds the panel starts back toward (0, -800, 0) and arrives at eight. Under the present code the same call leaves the panel at the origin forever, and ShowReviewWindow is never entered. With hideAfterReview left false, the new code gives the present result: a one-second slide to the origin, and nothing after.

A second case is a repeat call. With hideAfterReview true, ShowResult is called at time 0 and again at time 3. The first coroutine is stopped at 3 and a new one waits seven seconds, so the panel leaves at 10 and is gone at 11, not at 7. With slideDuration set to 0.5 and reviewDuration to -2, the slide takes half a second and the review is clamped to zero. The panel starts back after half a second.

Some comments need to change with this. The header describes the slide into view but no slide back, so it gets a sentence on the optional slide back and the manual dismissal. The comment on the slide-in call says "over one second", which is only true by default now, so it names slideDuration with one second as its default. ShowReviewWindow gets a comment saying what it now waits for. Nothing about PlayerPrefs, the record logic or the label texts moves. The stored keys and values stay as they are.

I leave the record and label code alone on purpose. The missing null checks on some labels, or the empty top scorer name on a first run, are separate matters, and this change is only about the panel's lifetime on screen. HideResult is the one new public name callers would use, so it is the one name that has to be right from the start.

A test should pin down a few things. With default settings, ShowResult still tweens to the origin and starts no hide. That matters for the existing board test, which runs with defaults and should keep passing unchanged. With hideAfterReview on, the object is back at the position it had when Start ran, after slideDuration plus reviewDuration plus one more slideDuration. A second ShowResult pushes the hide out, not doubling it. HideResult cancels a pending hide and returns the panel straight away. Negative durations should not throw and should act as zero.

The pieces are these: the fields and the hidden position, the capture in Start, the tail of ShowResult with the new public method and helper, and the body of ShowReviewWindow. All of them serve the one purpose of letting the result panel leave the screen again.

@@ -3,6 +3,9 @@
  * finds the four result labels by object name. ShowResult fills those labels and slides the panel
  * into view. It also picks the highest score in the given dictionary and saves it as the new
  * record if it beats the stored one.
+ * When hideAfterReview is set, the panel slides back to the position it had at Start once it has
+ * been in view for reviewDuration seconds. HideResult sends it back at once from code. Both slides
+ * take slideDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,17 @@
     string topScorerName;
     int topScoreValue;
     Vector3 showPosition;
+    Vector3 hiddenPosition;
+
+    // When true, the panel slides back to where it started once the review time has passed.
+    // Off by default, so the panel stays in view as before.
+    public bool hideAfterReview = false;
+
+    // Seconds the panel stays in view after it has finished sliding in. Negative values count as 0.
+    public float reviewDuration = 6f;
+
+    // Seconds each slide takes, in and out. Negative values count as 0.
+    public float slideDuration = 1f;
 
     GameObject winner;
     GameObject winnerScore;
@@ -38,6 +52,9 @@
         }
 
         showPosition = Vector3.zero;
+
+        // The panel starts out of view; remember where, so it can slide back there later.
+        hiddenPosition = transform.localPosition;
 
         winner = GameObject.Find("WinnerName");
         if (winner == null)
@@ -144,8 +161,34 @@
         lblTopScorer.text = "Top Scorer: " + topScorerName;
         lblTopScore.text = "Top Score: " + topScoreValue.ToString();
 
-        // Slides this object to the local origin over one second. Start set showPosition to zero.
-        TweenPosition.Begin(gameObject, 1f, showPosition);
+        // Slides this object to the local origin over slideDuration seconds (one second by default).
+        // Start set showPosition to zero.
+        TweenPosition.Begin(gameObject, SlideTime(), showPosition);
+
+        // A repeated call restarts the review time instead of stacking a second hide. The stop also
+        // runs when hideAfterReview is off, so a hide left over from an earlier call cannot fire.
+        StopCoroutine("ShowReviewWindow");
+        if (hideAfterReview)
+        {
+            StartCoroutine("ShowReviewWindow");
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel back to the position it had at Start and cancels any pending automatic hide.
+    /// </summary>
+    public void HideResult()
+    {
+        StopCoroutine("ShowReviewWindow");
+        TweenPosition.Begin(gameObject, SlideTime(), hiddenPosition);
+    }
+
+    /// <summary>
+    /// The slide time in seconds, never below zero.
+    /// </summary>
+    float SlideTime()
+    {
+        return Mathf.Max(0f, slideDuration);
     }
 
     /// <summary>
@@ -170,7 +213,10 @@
 
     System.Collections.IEnumerator ShowReviewWindow()
     {
-        yield return new WaitForSeconds(6f);
+        // Waits for the slide in to finish, keeps the panel up for reviewDuration seconds,
+        // then slides it back to where it started.
+        yield return new WaitForSeconds(SlideTime() + Mathf.Max(0f, reviewDuration));
+        TweenPosition.Begin(gameObject, SlideTime(), hiddenPosition);
     }
 
 
